Printed keyword and competitor suggestion lists always contain every suggestion held in the session, so a site with many suggestions gets a very long printout when only the leading entries are of interest. Let the calling page cap how many suggestions are printed, keeping those that come first in the user's chosen sort order. Pages that set no cap must print exactly what they print now.

Both suggestion tables are built the same way: the session data is fetched, sorted with siteSeoSettings, and then a foreach writes one row per item until the data runs out. Nothing in either loop can stop it early, so the length of the printout is decided entirely by how many suggestions the session holds. On screen a long list is probably tolerable, but on paper it costs pages, and the caller has no means of asking for less.

The natural way to offer this is another public field next to siteSeoSettings, because that is already how a caller passes options that only the suggestion tables need. I prefer it to a constructor parameter, which would touch every place that creates the helper, and to a parameter on GetReportHtml, which also serves the full report types where a suggestion cap means nothing. The field is an int that defaults to 0, and 0 means no cap, so a page that never sets it keeps its full list.

The cap has to be applied after the sort. Cutting the session data before SortSuggestedCompetitors or SortSuggestedKeywords would keep whichever entries happened to be stored first and then order those, which is not what someone asking for the leading entries expects. So I count rows inside the loops, over the sorted data, and leave the loop once the count passes the cap. Counting also avoids assuming anything about the collection type the sort methods return; the loops need only what foreach already needs. The comparison itself goes into one small private method, so the two tables cannot drift apart on what zero or the boundary means.

Take 120 suggested competitors. Today the loop calls AddRow 120 times whatever the caller wants. With the cap at 25, items 1 to 25 are written, and the 26th raises the counter to 26, which is greater than 25, so the loop breaks before a row is built for it. With the cap at 0 the first half of the condition is false for every item and all 120 rows are still written. A cap of 500 also gives 120 rows, since the counter never gets past it.

A negative cap behaves like zero; treating it as "print nothing" would turn a careless value into an empty table, so I document it instead as printing everything. The headers, column settings and cell contents need no change, because only the number of rows differs. Tests should pin down, for both tables, that the default writes every row, that a cap equal to the item count drops nothing, that a cap one below it drops only the last sorted item, and that the rows kept follow the sorted order rather than the session order.

@@ -31,6 +31,12 @@
 		private Page thisPage;
 		public ConfigSeoSettings siteSeoSettings;
 
+		/// <summary>
+		/// The most rows a printed suggestion table may hold, counted in sorted order. Zero (the
+		/// default) or a negative value prints every suggestion. The report request types ignore it.
+		/// </summary>
+		public int maxSuggestionRows = 0;
+
 		private ConfigUser _currentUser;
 		private ConfigSite _currentSite;
 
@@ -112,8 +118,15 @@
 			var sessionData = SeoHelper.GetSeoSuggestedCompetitorSessionData();
 			// The sort uses siteSeoSettings, which the caller must set beforehand.
 			sessionData = SeoHelper.SortSuggestedCompetitors(sessionData, siteSeoSettings);
+			int rowNumber = 0;
 			foreach (var item in sessionData)
 			{
+				rowNumber++;
+				if (IsBeyondSuggestionLimit(rowNumber))
+				{
+					break;
+				}
+
 				// Each row is sized from the headers, so the writer gets exactly one cell per
 				// column.
 				string[] arrRow = new string[headers.Length];
@@ -126,6 +139,14 @@
 			return sb.GetHtml();
 		}
 
+		/// <summary>
+		/// Tells whether the given row, counted from 1, falls outside maxSuggestionRows.
+		/// </summary>
+		private bool IsBeyondSuggestionLimit(int rowNumber)
+		{
+			return maxSuggestionRows > 0 && rowNumber > maxSuggestionRows;
+		}
+
 		private string GetSeoKeywordSuggestionsBody()
 		{
 			string strHtml = ResourceManager.GetGlobalResourceString("@ReportItem_SeoSuggestedKeywords");
@@ -142,8 +163,15 @@
 
 			var sessionData = SeoHelper.GetSeoSuggestedKeywordSessionData();
 			sessionData = SeoHelper.SortSuggestedKeywords(sessionData, siteSeoSettings);
+			int rowNumber = 0;
 			foreach (var item in sessionData)
 			{
+				rowNumber++;
+				if (IsBeyondSuggestionLimit(rowNumber))
+				{
+					break;
+				}
+
 				string[] arrRow = new string[headers.Length];
 				arrRow[0] = item.Keyword;
 				// The second column takes IsKeywordText, the third the preformatted search count.
